Walking a list of Drive items always visits every entry. A caller who wants only folders, only files, only items shared with them, or only items with a certain extension or piece of name has to test each element and skip the rest, and code that merely holds an iterator cannot do that for them. Let a caller state such conditions, alone or combined, when asking for an iterator, and have the walk visit only the matching items in list order. Extension matching should ignore case and leading dots; name matching should ignore case. Walks without conditions must behave exactly as now.

The iterator has one idea of a walk: raise the index, compare it with the count, and take whatever element sits there. MoveNext does exactly that, and Begin is the same step after putting the index back to -1. Nothing between the bounds test and the assignment to m_Current asks whether the caller has any interest in the element. Every walk is therefore a walk over the whole list, whatever the caller is after.

That matters more here than it would for a plain loop, because iterators travel. The program keeps a map from an integer to a DriveItemIterator, and the module code drives an iterator purely through Begin and MoveNext. Whoever creates the iterator knows what is wanted; whoever advances it probably does not. If the choice has to be made at each step, it lands in the wrong place, and it gets repeated wherever a narrower walk is needed.

So I want the conditions to be attached when the iterator is made and applied inside MoveNext. The object remains a DriveItemIterator, which means it fits the existing map and the existing driving code without either learning anything new. Begin still answers whether there is a first element, and MoveNext still answers whether there is another; only the meaning of "element" narrows to those that match.

The obvious alternative is to copy the matching items into a second list and wrap that. It needs no change to the iterator, but it breaks the property the header comment states: the iterator keeps the caller's list reference, so changes to that list show up on the next MoveNext. A copied list would freeze the selection at creation. Testing each element as the walk reaches it keeps a filtered walk reading the same live list as an unfiltered one.

Another option is a bare predicate delegate. It is flexible, but every caller would then write its own extension comparison and its own null handling for names, and those are the parts that are easy to get subtly wrong. A small DriveItemFilter with four conditions covers what an item already records, namely folder or not, shared or not, extension and name. It takes everything in its constructor and offers no setters, so a stored iterator cannot change its selection halfway through a walk.

The conditions combine with a logical and. Each has a neutral value: DriveItemKind.Any, false for shared only, and null or empty for the extension and the name part. A filter with all four neutral accepts every real item. I prefer an enum for the folder condition over two booleans, because two booleans allow the senseless combination that excludes both folders and files.

MoveNext becomes a loop that raises the index and leaves as soon as an item is accepted. Take three items: a folder named Reports, a file with extension pdf, and a file with extension txt. Today Begin succeeds at index 0 on the folder, two more calls succeed at indices 1 and 2, and the next returns false at index 3. With a filter for files only and the extension ".PDF", Begin rejects index 0 and succeeds at index 1 on the pdf file. The next MoveNext rejects index 2, reaches index 3 and returns false, with m_Current still on the pdf file.

Without a filter the loop has to reduce to the present behaviour, step for step. For two items, indices 0 and 1 succeed and index 2 returns false, and each further call raises the index once more and fails again. A null element in an unfiltered list is still handed over as the current element with a result of true, since the missing filter is checked before anything touches the item. The index is a protected field, so a derived class probably could observe a difference there, and I see no reason to create one.

One consequence of the index continuing to rise stays in place as well. If a two-item walk has ended at index 2 and a third item is appended, the next call moves to index 3 and still returns false, so reaching the new item takes a fresh Begin. That is how the present lines behave, and altering it would change results for walks that ask for no conditions. I leave it alone, and filtered walks follow the same rule.

A filtered walk does need its own answer for a null element. It cannot meet any condition, and asking it for its folder flag would throw, so Matches returns false for null before anything else. When no item matches, Begin runs off the end, returns false and leaves m_Current as it was, just as it does for an empty list. The comment in Begin speaks only of the empty list, so it has to mention this second case too.

Extensions need a forgiving comparison. Whether the strings passed into an item carry a dot depends on the code that builds it, and I would rather not make the filter rely on that. HasExtension strips leading dots from both sides and compares ordinally without regard to case, so "pdf", ".pdf" and "PDF" are equal. An item without an extension matches only an empty request or one made of dots alone. Inside the filter, an empty extension means no condition, whereas "." selects items that have none; that is a slight oddity, but a consistent one.

Name matching is a case-insensitive ordinal search for a fragment. Names are stored exactly as given, so a null name is possible, and NameContains treats it as not containing anything rather than throwing. Ordinal comparison also keeps the outcome independent of the machine's culture settings, which suits a selection that ought to give the same items everywhere. I put both comparisons on DriveItem, next to the getters they relate to, because they are questions about one item and are useful without an iterator.

Compatibility rests on adding overloads and leaving the existing signatures intact. The one-argument constructor passes on to the new one with a null filter, and the one-argument GetIterator still creates its iterator through that constructor. The tests that call GetIterator with only a list and loop on Begin and MoveNext therefore compile and collect the same items as before. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to.

Tests should pin the unfiltered walk first, including the false result at the end and the last item remaining current. After that I want folders only, files only, shared only, each spelling of an extension, a name fragment in another case, and two conditions together. A list whose matches sit in the middle shows that both leading and trailing items are skipped. Further cases worth having are a list with no match, a null entry under a filter, a second Begin after a finished walk, and a matching item appended before the walk reaches the end.

@@ -3,7 +3,8 @@
  * DriveItemIterator. DriveItem.GetIterator wraps a list in a new iterator. Callers call Begin to
  * reach the first element, then call MoveNext until it returns false, reading each element with
  * GetCurrent. The iterator keeps the caller's list reference, so changes to that list show up on
- * the next MoveNext.
+ * the next MoveNext. A DriveItemFilter passed along with the list makes the walk visit only the
+ * items that match it; without one, every item is visited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 	{
 		protected IList<DriveItem> m_listItems;
 		protected int m_nIndex = 0;
+		// Null means that every item is visited.
+		protected DriveItemFilter m_Filter;
 
 		//----------------------------------------------------
 		public DriveItemIterator(ref IList<DriveItem> listItems)
+			: this(ref listItems, null)
+		{
+		}
+		//----------------------------------------------------
+
+		public DriveItemIterator(ref IList<DriveItem> listItems, DriveItemFilter filter)
 		{
 			m_listItems = listItems;
+			m_Filter = filter;
 			// Index -1 places the cursor before the first element, so the first MoveNext lands on
 			// index 0.
 			m_nIndex = -1;
@@ -28,8 +38,8 @@
 
 		public override bool Begin()
 		{
-			// Resetting before advancing lets Begin restart a finished walk; for an empty list it
-			// returns false and leaves m_Current as it was.
+			// Resetting before advancing lets Begin restart a finished walk; for an empty list, or
+			// one without a matching item, it returns false and leaves m_Current as it was.
 			m_nIndex = -1;
 			return MoveNext();
 		}
@@ -37,18 +47,20 @@
 
 		public override bool MoveNext()
 		{
-			m_nIndex++;
-			// With two items, indices 0 and 1 succeed and index 2 returns false; m_Current still
-			// holds the last item, and further calls keep raising the index but still fail the
-			// test.
-			if (m_nIndex >= m_listItems.Count)
+			// With two items and no filter, indices 0 and 1 succeed and index 2 returns false;
+			// m_Current still holds the last item visited, and further calls keep raising the
+			// index but still fail the test.
+			while (++m_nIndex < m_listItems.Count)
 			{
-				return false;
+				DriveItem item = m_listItems[m_nIndex];
+				if (m_Filter == null || m_Filter.Matches(item))
+				{
+					m_Current = item;
+					return true;
+				}
 			}
 
-			m_Current = m_listItems[m_nIndex];
-
-			return true;
+			return false;
 		}
 		//----------------------------------------------------
 		public override DriveItem GetCurrent()
@@ -57,6 +69,40 @@
 			return m_Current;
 		}
 		//----------------------------------------------------
+	}
+
+	//----------------------------------------------------
+	public enum DriveItemKind { Any, FoldersOnly, FilesOnly }
+
+	//----------------------------------------------------
+	// The conditions an item must meet, all of them together, to be visited by a DriveItemIterator.
+	// DriveItemKind.Any, false, and a null or empty string each switch their condition off.
+	public class DriveItemFilter
+	{
+		private DriveItemKind _Kind;
+		private bool _SharedOnly;
+		private string _strExtension;
+		private string _strNamePart;
+
+		//----------------------------------------------------
+		public DriveItemFilter(DriveItemKind kind, bool bSharedOnly, string strExtension, string strNamePart)
+		{
+			_Kind = kind;
+			_SharedOnly = bSharedOnly;
+			_strExtension = strExtension;
+			_strNamePart = strNamePart;
+		}
+
+		//----------------------------------------------------
+		public bool Matches(DriveItem item)
+		{
+			// A null entry in the list meets no condition, so a filtered walk skips it.
+			return item != null
+				&& (_Kind == DriveItemKind.Any || item.GetIsFolder() == (_Kind == DriveItemKind.FoldersOnly))
+				&& (!_SharedOnly || item.GetIsSharedWithMe())
+				&& (String.IsNullOrEmpty(_strExtension) || item.HasExtension(_strExtension))
+				&& (String.IsNullOrEmpty(_strNamePart) || item.NameContains(_strNamePart));
+		}
 	}
 
 	//----------------------------------------------------
@@ -94,12 +140,29 @@
 		}
 
 		//----------------------------------------------------
+		public bool NameContains(string strPart)
+		{
+			// The name is stored exactly as given, so it can be null; such an item contains nothing.
+			return _strName != null && strPart != null
+				&& _strName.IndexOf(strPart, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		//----------------------------------------------------
 		public string GetID() { return _ID; }
 
 		//----------------------------------------------------
 		public string GetExtension()
 		{
 			return _strExtension;
+		}
+
+		//----------------------------------------------------
+		public bool HasExtension(string strExt)
+		{
+			// Case and leading dots are ignored, so "pdf", ".pdf" and "PDF" are all equal.
+			// _strExtension is never null, so only strExt needs the check.
+			string strWanted = (strExt == null) ? String.Empty : strExt.TrimStart('.');
+			return String.Equals(_strExtension.TrimStart('.'), strWanted, StringComparison.OrdinalIgnoreCase);
 		}
 
 		//----------------------------------------------------
@@ -141,5 +204,10 @@
 			return new DriveItemIterator(ref listItems);
 		}
 		//----------------------------------------------------
+		public static DriveItemIterator GetIterator(ref IList<DriveItem> listItems, DriveItemFilter filter)
+		{
+			return new DriveItemIterator(ref listItems, filter);
+		}
+		//----------------------------------------------------
 	}
 }
